Apart from the row ids, status, file size and bookkeeping dates, every Image column is VarChar. Numbers such as the instance number or slice location therefore only compare as text, and "10" comes before "2". Callers need a way to order two values of an Image text column by what the column holds, with non-numeric values in a predictable place. Column definitions and existing queries must stay unchanged.

The table description gives each column a name and a SqlDbType, and its header says that everything beyond the row ids, Status, FileSize and the three bookkeeping dates is VarChar. Nothing in that description separates a column that holds a number written as text from one that holds real text such as General1. Code that sorts image records has only the strings: SqlImage fills result fields like AcquisitionNumber through ds.GetString. A plain comparison of those strings puts "10" ahead of "2" and "512" ahead of "64".

Changing the SqlDbType of these columns would be the direct cure, but the type describes what the database stores, and SqlImage and RegistImage pass these same fields to AddWhere and AddValues. That would touch saved data and existing queries. A cast inside an ORDER BY is another route, but a single value that does not parse can make the whole query fail, and I would have to check how the query builder accepts expressions. So I leave the columns alone and put the missing knowledge next to them: a private list of the columns that hold one number as text, and a public CompareValues that takes the column and two strings.

For a listed column both strings are parsed as decimal with the invariant culture, so a decimal point means the same on every machine, and NumberStyles.Float also admits signs, surrounding blanks and exponents. With EchoNumber, "10" against "2" comes out negative in an ordinal text comparison, while CompareValues gives a positive result, so 2 comes first. With SliceLocation, "-5" and "-12.5" go the same way: as text "-12.5" precedes "-5" because '1' is below '5', and as numbers it still precedes it, now for the right reason. For a column outside the list, such as General1, the result is simply the ordinal one.

The case that needs care is a value that does not parse: empty, null, or several numbers in one string. Falling back to text whenever either side fails would make the order inconsistent, since "10" could sit below "1x" and "1x" below "2" while 2 is below 10. So numbers always come before non-numbers, and two non-numbers compare ordinally, which also copes with null. I leave out columns such as PixelSpacing and WindowCenter, because they can probably carry more than one value.

Static fields are initialised in the order they are written, so the list has to stand below every column it names; above them it would silently hold nulls and every comparison would fall back to text. It goes after General3, with a comment saying so. A test should pin "2" before "10" for InstanceNumber, which also catches a misplaced list, "2.5" equal to "2.50" for SliceThickness, an empty value after any number, and plain text order for General1.

@@ -4,13 +4,15 @@
  * argument throughout. The three row ids are BigInt, Status and FileSize are Int, the three
  * bookkeeping dates are DateTime, and every remaining column is VarChar. The static fields are set
  * up once, on first use, and shared by every caller. ImageData mirrors these columns with one
- * field each, under the same names and in the same order.
+ * field each, under the same names and in the same order. CompareValues orders two values of a
+ * VarChar column, by number where the column holds a number as text.
  */
 using Mivotix.Data;
 using SqlClientEx;
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Mivotix.Data.Table
 {
@@ -136,6 +138,41 @@
 	public static SqlColumn General1 = new SqlColumn("General1", SqlDbType.VarChar, "");
 	public static SqlColumn General2 = new SqlColumn("General2", SqlDbType.VarChar, "");
 	public static SqlColumn General3 = new SqlColumn("General3", SqlDbType.VarChar, "");
+
+
+	// Ordering
+
+	/// <summary>
+	/// The VarChar columns that hold a single number as text. Keep this below all the columns:
+	/// static fields are set up in the order they are written.
+	/// </summary>
+	private static readonly SqlColumn[] NumericTextColumns =
+	{
+		SeriesNumber, InstanceNumber, AcquisitionNumber, EchoNumber,
+		SamplesPerPixel, PlanarConfiguration, NumberOfFrames, Rows, Columns,
+		BitsAllocated, BitsStored, RescaleIntercept, RescaleSlope,
+		SliceThickness, SliceLocation, EchoTime,
+		TemporalPositionIdentifier, NumberOfTemporalPositions
+	};
+
+	/// <summary>
+	/// Orders two values of a VarChar column. Columns that hold a number compare by number, with
+	/// values that are not a number last; all other columns compare as ordinal text.
+	/// </summary>
+	public static int CompareValues(SqlColumn column, string x, string y)
+	{
+		if (Array.IndexOf(NumericTextColumns, column) < 0)
+			return string.CompareOrdinal(x, y);
+
+		decimal xNumber, yNumber;
+		bool xIsNumber = decimal.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out xNumber);
+		bool yIsNumber = decimal.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out yNumber);
+		if (xIsNumber && yIsNumber)
+			return xNumber.CompareTo(yNumber);
+		if (xIsNumber != yIsNumber)
+			return xIsNumber ? -1 : 1;
+		return string.CompareOrdinal(x, y);
+	}
 }
 
 }
